The lean target treats the camera's local yaw of 0 as the rider looking straight ahead. If the camera's zero does not match the way the rider sits, the bike is asked to lean all the time, and looking to one side counts for more than the other. Let the rider's own straight-ahead yaw be measured over a short, adjustable time, optionally when the camera or a vehicle becomes ready and otherwise on request. Head yaw should add no lean during measurement. The result should be readable and resettable. By default, behaviour stays as it is.

The head part of the target lean comes from passing `cameraTransform.localEulerAngles.y` straight to `NormalizeAngle` and multiplying the result by `headInclinationMultiplier`. Nothing between the camera and that call says where the rider's straight ahead is. The code assumes it is yaw 0 in the camera's parent space. That holds for a camera the scene places itself, but for a tracked headset the zero probably depends on how tracking was set up and how the rider sits.

The deadzone hides small errors only. `NormalizeAngle` wraps the angle and sets it to 0 when its magnitude is below `headPitchDeadzone`, which is 10 by default. A camera zero that is 6° off goes unnoticed when the rider looks ahead. One that is 25° off does not, and since `desiredInclination` adds the head term on every evaluation, the rider has to hold the head turned, or lean the body the other way, to ask for an upright bike.

Take a rider whose straight ahead reads as 25°. Today `NormalizeAngle` receives 25, which is outside the deadzone, so the head term is non-zero while the rider simply looks forward. With a measured neutral of 25 it receives 25 minus 25, which is 0, and the head term is 0. When the same rider looks 30° to the other side the camera reads 355. Today that wraps to -5 and falls inside the deadzone, so a clear head turn is ignored. With the neutral it is 330, which wraps to -30 and counts.

Widening the deadzone is the obvious alternative using what is already there, and I reject it. A deadzone is symmetric around yaw 0, so one large enough to swallow a 25° offset also swallows honest head turns, and the two sides stay unequal. Lowering `headInclinationMultiplier` has a similar flaw: it shrinks the unwanted lean and the wanted lean together. The reference itself has to move, so I subtract a neutral yaw before the angle is wrapped and filtered.

A hand-set offset field would move the reference too, but the right value belongs to the rider and the session, not to the prefab. I therefore measure it. A single reading at the moment the camera is announced is fragile, because the pose may not have settled and the head may be mid-turn. Averaging readings over `neutralHeadYawDuration`, one second by default, evens out small movements. With a 0.02 s physics step that is about fifty readings.

Averaging raw yaw is wrong near the wrap. Readings of 358 and 2 have a plain mean of 180, which points backwards. I keep the first reading and sum each `Mathf.DeltaAngle` from it: the offsets are 0 and 4, their mean is 2, and 358 plus 2 is 360, which wraps to 0. The stored neutral is wrapped into the range from -180 to 180, so a caller that displays it gets a sensible signed number.

The measurement can begin from two places because the camera and the vehicle arrive separately. The component is enabled only by `SetVehiclePhysics`, and the camera transform comes through the ready event. When `measureNeutralHeadYaw` is on, both places request a measurement. If the camera is ready first, the request waits until the component is enabled. If the vehicle is first, it waits until there is a camera to read. Whichever comes second restarts the count, so no partial result carries over.

Restarting on a new vehicle is intentional as well. A rider moving to another motorcycle may sit differently, and keeping the earlier neutral would bring the same bias back. The old value stays readable in `NeutralHeadYaw` until the new one replaces it, but it has no influence meanwhile, because head yaw adds nothing to the target until the measurement is finished. Seat-sensor and inclinometer lean still go through `FilteredLean` during that time, so the body part of the input stays live.

Automatic measurement cannot cover a headset that shifts mid-session, so `MeasureNeutralHeadYaw` is public and works whether or not the option is on. A menu or an operator control can call it. It trusts the caller to pick a moment when the rider looks ahead: if it is called while the rider looks into a corner, the corner becomes the neutral. `ResetNeutralHeadYaw` undoes that by cancelling any running measurement and going back to yaw 0. I prefer this to a neutral that drifts continuously, which would slowly absorb a long, deliberate look into a bend.

Existing scenes must behave as they do now. The new option defaults to off and the neutral starts at 0, so with nobody calling the new methods `NormalizeAngle` receives yaw minus 0, the same value as before. The subtraction can now produce numbers outside the usual range for Euler angles, such as -25 or 375, but the function already wraps its argument with `Mathf.DeltaAngle` first. Only its comment needs to say what the argument now is.

A duration of zero or less is harmless. The time left is checked after a reading has been counted, so at least one reading is always taken, the division never sees a zero count, and the measurement ends in that first step with the single reading as neutral. The step that finishes the measurement still returns 0 for the head term, and the next one uses the new reference, so the rule that head yaw is ignored while measuring has no partial case.

A test should pin the default first: with the option off, a camera yaw of 25 gives the same target as today. Then it should measure with a steady yaw of 25 and check that `NeutralHeadYaw` is 25, that the head term is 0 both during the measurement and afterwards at that yaw, and that yaws of 55 and 355 give equal and opposite head terms. Readings alternating between 358 and 2 should give a neutral near 0, never near 180. Last, a reset halfway through should leave `IsMeasuringNeutralHeadYaw` false and the neutral at 0.

@@ -5,7 +5,8 @@
  * freezing, derives a target lean from the seat-sensor and inclinometer values plus the camera's
  * yaw, and imposes a yaw rate and side force from lean and speed. The component starts disabled
  * and is enabled only by SetVehiclePhysics. The camera transform arrives later through the camera
- * service's ready event, and until then the target lean is not updated.
+ * service's ready event, and until then the target lean is not updated. The camera's yaw is read
+ * relative to a neutral head yaw, which is 0 unless it has been measured.
  */
 using System;
 using TellaDor.Services;
@@ -60,10 +61,26 @@
 		public float headPitchDeadzone = 10f;
 		public float inclinationDeadzone = 0.1f;
 
+		// When on, the rider's straight-ahead head yaw is measured each time the camera or a
+		// vehicle becomes ready. When off, it is measured only by calling MeasureNeutralHeadYaw.
+		public bool measureNeutralHeadYaw = false;
+		// Seconds over which the yaw is averaged, with one reading per physics step.
+		public float neutralHeadYawDuration = 1f;
+
 		private VPTwoWheelController motorcycle;
 		private IVehicleInput input;
         private Rigidbody rb;
         private Transform cameraTransform;
+
+        // Camera yaw in degrees, within [-180, 180], that counts as looking straight ahead.
+        public float NeutralHeadYaw { get; private set; }
+        public bool IsMeasuringNeutralHeadYaw { get; private set; }
+
+        private float firstHeadYaw;
+        private float headYawOffsetSum;
+        private int headYawSampleCount;
+        private float headYawTimeLeft;
+
 		public bool counterSteering = false;
 		public float desiredCounterSteerInclination = 0; 
 
@@ -104,6 +121,9 @@
         {
             // GetComponentInChildren also checks the main camera object itself.
             cameraTransform = ((IAWSCameraService) service).MainCamera.GetComponentInChildren<Camera>().transform;
+
+            if (measureNeutralHeadYaw)
+                MeasureNeutralHeadYaw();
         }
 
         public void SetVehicle(Vehicle vehicle)
@@ -125,6 +145,11 @@
 
 			// Caches the rear wheel's slot in wheelState for UpdateRearWheel.
 			rearWheel.index = motorcycle.GetWheelIndex (1, VehicleBase.WheelPos.Default);
+
+			// The rider may sit differently on another vehicle. Without a camera yet, the
+			// measurement waits for it.
+			if (measureNeutralHeadYaw)
+				MeasureNeutralHeadYaw();
 
 			enabled = true;
 		}
@@ -185,7 +210,7 @@
                 // Body lean within ±inclinationDeadzone contributes 0. Head yaw contributes at
                 // most ±1 before the multipliers are applied.
                 desiredInclination = FilteredLean(LeanRaw) * bodyInclinationMultiplier 
-                    + NormalizeAngle(cameraTransform.localEulerAngles.y) * headInclinationMultiplier;
+                    + HeadLean() * headInclinationMultiplier;
             }
         }
 
@@ -260,9 +285,55 @@
 			wheelStatesSystem.steerAngle =  -LeanInput * maxSteerBackAngle * m_InclinationCurve.Evaluate(localSpeed / MaxSpeed);
         }
 
+        // Starts measuring the neutral head yaw, dropping any measurement in progress. The rider
+        // should look straight ahead until IsMeasuringNeutralHeadYaw is false again.
+        public void MeasureNeutralHeadYaw()
+        {
+            headYawOffsetSum = 0;
+            headYawSampleCount = 0;
+            headYawTimeLeft = neutralHeadYawDuration;
+            IsMeasuringNeutralHeadYaw = true;
+        }
+
+        // Cancels any measurement in progress and makes yaw 0 the neutral again.
+        public void ResetNeutralHeadYaw()
+        {
+            IsMeasuringNeutralHeadYaw = false;
+            NeutralHeadYaw = 0;
+        }
+
+        private float HeadLean()
+        {
+            float yaw = cameraTransform.localEulerAngles.y;
+            // The head adds no lean while its neutral yaw is still being measured.
+            if (IsMeasuringNeutralHeadYaw)
+            {
+                SampleNeutralHeadYaw(yaw);
+                return 0;
+            }
+            return NormalizeAngle(yaw - NeutralHeadYaw);
+        }
+
+        private void SampleNeutralHeadYaw(float yaw)
+        {
+            if (headYawSampleCount == 0)
+                firstHeadYaw = yaw;
+
+            // Averages offsets from the first reading, so that 358° and 2° give 0° and not 180°.
+            headYawOffsetSum += Mathf.DeltaAngle(firstHeadYaw, yaw);
+            headYawSampleCount++;
+            headYawTimeLeft -= Time.deltaTime;
+            if (headYawTimeLeft > 0)
+                return;
+
+            NeutralHeadYaw = Mathf.DeltaAngle(0f, firstHeadYaw + headYawOffsetSum / headYawSampleCount);
+            IsMeasuringNeutralHeadYaw = false;
+        }
+
         private float NormalizeAngle(float angle)
         {
-            // DeltaAngle wraps yaw into [-180, 180], so 350° becomes -10°.
+            // The angle is yaw minus the neutral yaw, so it can lie outside [0, 360].
+            // DeltaAngle wraps it into [-180, 180], so 350° becomes -10°.
             angle = Mathf.DeltaAngle(0f, angle);
             if (Mathf.Abs(angle) < headPitchDeadzone)
                 angle = 0;
